A fee entry whose input line is cut short, for example a name with no amount, makes the `Naknada` parameter setter fail with a raw `IndexOutOfRangeException`. That exception skips the input-error handling that every other bad value gets. Nothing is written to the history log as an input error, and the caller gets a different exception type than for any other malformed fee. A truncated fee line should be reported like any other input error. It should raise a `FiskException` that names the missing field, and it should be logged to the history log in the same way.

Today the `Params` setter reads `value[0]` as the name and `value[1]` as the amount inside a try block. That block catches only `FiskException` and `NullReferenceException`. When the array has fewer entries than `PropertyCount`, indexing past its end throws `IndexOutOfRangeException`. Neither catch matches it, so it escapes unchanged. The doc comment above the property even says so. The result is that a short fee line never reaches `HistoryLog.SetFirstLine`/`SetSecondLine` with `ResultType.InputError`, and it carries no error code. Every other way a fee line can be wrong produces a logged `FiskException`.

The program builds the fee array with `GetInfo<Naknada>(additionalline, Naknada.PropertyCount)`. Probably that means each chunk of the split line is handed to the setter, so a line whose last group is incomplete is exactly the input that lands here. That is ordinary user input, not an internal fault, and it should be treated as one.

One option is a third catch for `IndexOutOfRangeException` next to the existing two. I prefer an explicit length check before the try block. A broad catch would also swallow an out-of-range error raised inside `FiskStringXT` helpers and mislabel it as a missing field. The explicit check states the real precondition, `value.Length < PropertyCount`, and it can name the missing field precisely. The check also has to sit outside the try. If it were inside, the thrown `FiskException` would fall into the first catch and pick up a spurious `InvalidFieldValue` error on top of the real one.

With the new check, the missing field is derived from the length. With zero entries, 'Naziv' is missing. With one entry, 'Iznos' is missing. The exception's message states how many parameters were expected and how many arrived, and it gets an `InvalidData` error saying the parameter is missing. `InvalidData` is already used for the empty-parameter case, so the code stays consistent with existing error codes. A null array is left to the existing path: `value[0]` still throws the `NullReferenceException`, which is converted and logged as before. So I guard only `value != null` arrays in the new check and leave null behaviour unchanged.

Three places now need the same two history-log calls. I pull them into a small private static method so the new path cannot drift from the existing ones. Both catches call it with their exception, which keeps them exactly as they behave now: same first line with `QueryType.Receipt` and null, same second line with `ResultType.InputError` and the exception message. The doc comment claiming the exception is unhandled becomes false, so I rewrite it to describe the new outcome.

Take the input `["Povratna naknada"]`. Under the present lines, `Naziv` is assigned, then `value[1]` throws `IndexOutOfRangeException`. It escapes with no log entry. With the new check, nothing is assigned. A `FiskException` with the message "Naknada ocekuje 2 parametra, a dobiveno je 1." and the error "Parametar 'Iznos' nedostaje." is logged as an input error and thrown. An empty array today throws on `value[0]`. It now yields the same kind of exception naming 'Naziv'. A well-formed `["Naziv", "10,00"]` is unaffected and takes the same path as before.

One small observable difference: on a one-element array, `Naziv` used to be set before the crash and now stays unset. Since the object is discarded once the setter throws, that should not matter to callers. Arrays longer than `PropertyCount` are not touched by the check and still read only the first two entries, as today.

A test should pin down three cases. An empty array and a one-element array must each throw `FiskException`, not `IndexOutOfRangeException`, with the missing field named correctly, and the history log must record an input error. A null array must keep producing the "ne smije biti prazan" error for 'Naziv'. A complete two-element array must still populate both properties and round-trip through `GetNaknada`.

@@ -18,12 +18,25 @@
 
         /// <summary>
         /// Expects value[0] to be the name and value[1] the amount, matching PropertyCount. A
-        /// shorter array raises IndexOutOfRangeException, which neither catch handles.
+        /// shorter array is logged as an input error and raised as FiskException naming the
+        /// missing parameter.
         /// </summary>
         public string[] Params
         {
             set
             {
+                if ( value != null && value.Length < PropertyCount )
+                {
+                    string missingName = value.Length == 0 ? "Naziv" : "Iznos";
+
+                    FiskException ex = new FiskException( $"Naknada ocekuje {PropertyCount} parametra, a dobiveno je {value.Length}." );
+                    ex.AddError( ErrorCodes.InvalidData, $"Parametar '{missingName}' nedostaje." );
+
+                    LogInputError( ex );
+
+                    throw ex;
+                }
+
                 string parametarName = "";
                 try
                 {
@@ -37,8 +50,7 @@
                 {
                     e.AddError( ErrorCodes.InvalidFieldValue, $"Neispravna vrijednost na polju '{parametarName}'." );
 
-                    HistoryLog.SetFirstLine( QueryType.Receipt, null );
-                    HistoryLog.SetSecondLine( ResultType.InputError, e.Message );
+                    LogInputError( e );
 
                     throw;
                 }
@@ -47,8 +59,7 @@
                     FiskException ex = new FiskException( nre.Message );
                     ex.AddError( ErrorCodes.InvalidData, $"Parametar '{parametarName}' ne smije biti prazan." );
 
-                    HistoryLog.SetFirstLine( QueryType.Receipt, null );
-                    HistoryLog.SetSecondLine( ResultType.InputError, ex.Message );
+                    LogInputError( ex );
 
                     throw ex;
                 }
@@ -56,6 +67,12 @@
         }
 
         public static int PropertyCount => 2;
+
+        private static void LogInputError( FiskException ex )
+        {
+            HistoryLog.SetFirstLine( QueryType.Receipt, null );
+            HistoryLog.SetSecondLine( ResultType.InputError, ex.Message );
+        }
 
         public NaknadaType GetNaknada()
         {
